A function record normally has settings for only one function type, yet the only way to construct a Configuration is a positional call with sixteen arguments. Ten of them are usually null, and the category sits at the far end, away from the other texts. It is hard to see which part is being set, and misplaced texts still compile. It should be possible to create a record from its texts alone and state by name which part it has. The empty instance should be built the same readable way. Existing calls and their results must stay as they are.

The class describes itself as one function record whose texts are always present but whose parts mostly are not: loaded from the database, only the part of its own type is set. The construction code does not reflect that. There is one public constructor, and it wants four texts, then eleven parts, then the category, all by position. A record with a single part therefore needs ten null arguments around the one that matters, and a reader has to count to learn which part it is.

The parts at least have distinct types, so putting a macro where a message belongs fails to compile. The texts have no such protection. The comment in CreateEmptyInstance admits as much: category is the last string, after all the parts, and swapping strings would still compile. In that method a swap is harmless because all five texts are empty, but the same layout faces anyone who passes real values. A warning in a comment inside one method is a weak place to keep that knowledge.

I want a second public constructor that takes just the five texts: code, name, remarks, function and category. It leaves every part null, and the caller sets the part it has through an object initializer. The properties already have public setters, as the file's opening comment says, so nothing about mutability changes. The parts then appear by name at the point of construction, and the ten nulls disappear from such a call.

I considered letting the short constructor fill all the parts with empty instances, so a record would never have a null part. That would blur a distinction the class summary makes, between a loaded record with only its own part and an empty instance with every part. Code elsewhere probably relies on a null part meaning that the record is of another type, and I would have to check that before touching it. So the short constructor leaves parts alone, its documentation says so, and CreateEmptyInstance remains the way to get everything set. Replacing the long constructor outright is also out, since callers probably use it; it keeps its signature and its meaning.

The long constructor can hand its five texts to the short one and keep only the part assignments. That puts the text assignments in one place. The single difference is that Category is now assigned before the parts instead of after them, which does not matter for constructor arguments stored as given. The two overloads cannot be confused, because one takes five arguments and the other sixteen, so every existing sixteen-argument call still binds to the same constructor.

Take a macro record with code "F1", name "Print", empty remarks, function "10010000" and category "Sales". Under the present lines the caller writes four texts, three nulls, the macro, seven more nulls and finally "Sales". If the function and the category change places, it compiles and yields Function "Sales" and Category "10010000". Under the new lines the caller passes the five texts next to each other and writes Macro = macro in the initializer. The resulting object has the same values: the five texts, the macro, and ten null parts. Five adjacent strings can still be swapped, so I do not claim that the mistake becomes impossible; it only becomes easier to see, since the function and the category are now side by side.

CreateEmptyInstance is the natural first user. Today it passes five empty strings and eleven empty parts in constructor order. Rewritten with the short constructor and an initializer, it gives the same five empty strings and the same eleven empty parts, each on a line that names its property. The trade-off is that a forgotten part no longer fails to compile, as a missing positional argument does; it would quietly stay null. I want a comment there that says a new function type needs its own line, because the promise of the method depends on it.

The surrounding comments need to follow. The opening comment speaks of the constructor in the singular, so it should describe both and say how they differ. The warning about the position of the category moves to the documentation of the long constructor, where it still applies and where callers will read it. For the new one, the documentation has to state plainly that the parts start out null.

A test should pin three things. An empty instance has five empty texts and no null part, which guards against the forgotten line. The short constructor, given five different texts, puts each in its own property and leaves all eleven parts null. The long constructor, given distinct texts and parts, still places every one where it does now, with the last argument ending up in Category, because that value now travels through the other constructor.

@@ -1,8 +1,10 @@
 /*
  * Carries a whole function definition as one mutable object, from which controllers such as
- * ImportExportController read the part they handle. The constructor stores every argument as
- * given, and all properties have public setters, so any text or part can be replaced after
- * construction. CreateEmptyInstance is the way to get an object in which every part is set.
+ * ImportExportController read the part they handle. There are two constructors, and both store
+ * every argument as given: the long one takes all the parts by position, the short one takes only
+ * the texts and leaves the parts to be set by name. All properties have public setters, so any
+ * text or part can be replaced after construction. CreateEmptyInstance is the way to get an
+ * object in which every part is set.
  */
 namespace UniversalFunctions.Model
 {
@@ -14,8 +16,23 @@
     public class Configuration
     {
         /// <summary>
+        /// A record with its texts only. Every part is null until it is set, so name the part of
+        /// the record's own type in an object initializer: new Configuration(...) { Macro = macro }.
+        /// </summary>
+        public Configuration(string code, string name, string remarks, string function, string category)
+        {
+            Code = code;
+            Name = name;
+            Remarks = remarks;
+            Function = function;
+            Category = category;
+        }
+
+        /// <summary>
         /// Arguments are stored without checks, so a null part leaves that property null. Code that
         /// reads a part, such as ImportExportController.AddUdoObject, needs that part to be set.
+        /// The category is the last argument, after all the parts, not beside the other texts;
+        /// swapping it with one of them would still compile.
         /// </summary>
         public Configuration(string code, string name, string remarks, string function,
                              ConfigurationMessage message, ConfigurationSqlReport sqlReport,
@@ -24,11 +41,8 @@
                              ConfigurationLineLoop lineLoop, ConfigurationMustHaveSpecificValue mustHaveSpecificValue,
                              ConfigurationContentCreator contentCreator, ConfigurationFileExporter fileExporter,
                              ConfigurationFileImporter fileImporter, string category)
+            : this(code, name, remarks, function, category)
         {
-            Code = code;
-            Name = name;
-            Remarks = remarks;
-            Function = function;
             Message = message;
             SqlReport = sqlReport;
             ExternalLauncher = externalLauncher;
@@ -40,7 +54,6 @@
             ContentCreator = contentCreator;
             FileExporter = fileExporter;
             FileImporter = fileImporter;
-            Category = category;
         }
 
         public string Code { get; set; }
@@ -67,21 +80,22 @@
         /// </summary>
         public static Configuration CreateEmptyInstance()
         {
-            // The argument order must match the constructor's: category is the last string, after
-            // all the parts, not beside the other texts. Swapping them would still compile.
-            return new Configuration(string.Empty, string.Empty, string.Empty, string.Empty,
-                                     ConfigurationMessage.CreateEmptyInstance(),
-                                     ConfigurationSqlReport.CreateEmptyInstance(),
-                                     ConfigurationExternalLauncher.CreateEmptyInstance(),
-                                     ConfigurationMacro.CreateEmptyInstance(),
-                                     ConfigurationCrystalReport.CreateEmptyInstance(),
-                                     ConfigurationDynamicCode.CreateEmptyInstance(),
-                                     ConfigurationLineLoop.CreateEmptyInstance(),
-                                     ConfigurationMustHaveSpecificValue.CreateEmptyInstance(),
-                                     ConfigurationContentCreator.CreateEmptyInstance(),
-                                     ConfigurationFileExporter.CreateEmptyInstance(),
-                                     ConfigurationFileImporter.CreateEmptyInstance(),
-                                     string.Empty);
+            // Every part needs its line here, also that of a new function type: a part left out
+            // still compiles, but stays null.
+            return new Configuration(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)
+            {
+                Message = ConfigurationMessage.CreateEmptyInstance(),
+                SqlReport = ConfigurationSqlReport.CreateEmptyInstance(),
+                ExternalLauncher = ConfigurationExternalLauncher.CreateEmptyInstance(),
+                Macro = ConfigurationMacro.CreateEmptyInstance(),
+                CrystalReport = ConfigurationCrystalReport.CreateEmptyInstance(),
+                DynamicCode = ConfigurationDynamicCode.CreateEmptyInstance(),
+                LineLoop = ConfigurationLineLoop.CreateEmptyInstance(),
+                MustHaveSpecificValue = ConfigurationMustHaveSpecificValue.CreateEmptyInstance(),
+                ContentCreator = ConfigurationContentCreator.CreateEmptyInstance(),
+                FileExporter = ConfigurationFileExporter.CreateEmptyInstance(),
+                FileImporter = ConfigurationFileImporter.CreateEmptyInstance()
+            };
         }
     }
 }
